The donation notification's TotalPercentage always drops the fraction, so a project that is 79.95% funded is announced as 79%. It should show the nearest whole percent so members see real progress, but never 100% while part of the required amount is missing.

The TotalPercentage entry passes its result through Mathf.RoundToInt, so rounding is clearly what was meant. It cannot have any effect, though: totalDonated64 * 100L divided by the int amount is long integer division, and the fraction is gone before RoundToInt sees the value. Every percentage is therefore cut down, and the comment above amountRequired even describes this.

The obvious repair is to divide as floating point and leave RoundToInt in place. That brings a worse fault: 1999 donated of 2000 is 99.95%, which would round to 100 and announce a finished project that still needs a donation. So I want nearest rounding with one limit: while the total is below the required amount, the figure stops at 99. I stay in long arithmetic and add half the divisor before dividing, which keeps large totals out of float precision. Since this is now a rule with two parts, it reads better in a small private method than squeezed into the dictionary initializer.

With 1599 of 2000, the present expression gives 159900 / 2000 = 79; the new one gives 160900 / 2000 = 80. With 15 of 2000, it gives 0 today and 1 afterwards. With 1999 of 2000, the rounded value is 100, the limit brings it to 99, and that matches what is shown now. A total of exactly 2000 still gives 100.

Projects without a required amount keep their fixed 100, because that check stays where the entry is built. Totals above the requirement are still not capped, though they now round as well: 2011 of 2000 goes from 100 to 101. The substitution key and its whole-number text form stay, so translated strings need no change. The comment has to describe the new rule. A test should pin down a fraction on each side of one half, the last missing unit, the exact amount and an overfunded project.

@@ -93,8 +93,8 @@
 		// resource the type text is empty.
 		string translatedResourceType = (this.template.resourceRequired != null ? Lang.Tran("resource-" + this.template.resourceRequired.type.ToString().ToLower(), String.Empty) : String.Empty);
 		// Without a required resource, amountRequired is 0 and TotalPercentage becomes 100.
-		// Otherwise the percentage uses long integer division before rounding: 1999 donated of
-		// 2000 gives 199900 / 2000 = 99.
+		// Otherwise the percentage is rounded to the nearest whole number, but stays below 100
+		// until the project is full: of 2000 required, 1599 donated gives 80 and 1999 gives 99.
 		int amountRequired = (this.template.resourceRequired != null ? this.template.resourceRequired.amount : 0);		
 
 		return new System.Collections.Generic.Dictionary<string, string>
@@ -105,8 +105,21 @@
 			{ "PlayerDonated", this.donation.playerDonated64.ToString() },
 			{ "ResourceType", translatedResourceType },
 			{ "TotalRequired", amountRequired.ToString() },
-			{ "TotalPercentage", (amountRequired > 0 ? Mathf.RoundToInt(this.donation.totalDonated64 * 100L / this.template.resourceRequired.amount) : 100).ToString() }
+			{ "TotalPercentage", (amountRequired > 0 ? this.GetTotalPercentage(amountRequired) : 100L).ToString() }
 		};
+	}
+
+	/// <summary>
+	/// Gets the donated share of a positive required amount as a whole percentage
+	/// </summary>
+	private long GetTotalPercentage(int amountRequired)
+	{
+		long totalDonated = this.donation.totalDonated64;
+		// Adding half the divisor makes the integer division round to the nearest percent.
+		long percentage = (totalDonated * 100L + amountRequired / 2) / amountRequired;
+
+		// Rounding up must not announce a project as full while donations are still missing.
+		return (totalDonated < amountRequired ? Math.Min(percentage, 99L) : percentage);
 	}
 
 	protected override void SetupToast(Toast toast)
